Printing a group of documents gives the caller no say in how long to wait or in what happens to slow jobs. The wait is always 30 seconds, and afterwards every document is cancelled, so a long but healthy print is lost. Let a caller choose the waiting limit, which must be positive and is rejected otherwise, and choose that nothing gets cancelled. In that case the caller can find out after the wait which documents are still queued, and background checking of the queue stops. Callers who ask for neither keep today's behaviour.

Start does two things that a caller might reasonably want to influence, and today it can influence neither. It waits on the printer handler with a literal TimeSpan.FromSeconds(30), and it then loops over every name in the group and calls CancelDocumentPrinting. The comment above that loop says outright that cancellation runs on every path, including after a timeout, so any job still queued is removed. For a small receipt that is sensible housekeeping. For a long report on a slow device it means that a job which is printing normally gets killed because it is slow.

A longer fixed limit would only move the problem. Whatever number I pick, some document exceeds it, and callers with short jobs would block longer on a jammed printer. The limit and the treatment of unfinished documents are therefore both the caller's decision, and they belong together: someone who raises the limit for large documents is usually the same person who does not want them thrown away at the end.

The constructor is the natural place for both choices. The instance is built for one group of documents, and its fields are already filled there. I keep the existing one-argument constructor and let it pass 30 seconds and cancellation on to a fuller one, so existing construction compiles and means the same. I considered parameters on Start instead, or changing Start to return a value, but Start is a void method that someone may pass as a delegate, and altering its signature could break that. A second constructor carries no such risk.

A limit of zero or less makes no sense as a wait, and how the lock class treats one probably depends on its own implementation. I reject it with an ArgumentOutOfRangeException in the new constructor. The order matters here: the constructor subscribes to OnPrintingChangeStatus, and an exception thrown after that would leave a handler attached to an object nobody can use. The check therefore comes first, ahead of the subscription. The default of 30 seconds always passes it.

Leaving documents in the queue has a consequence that is easy to miss. The background loop runs while _released is false and ends when no document is queued. Today cancellation after a timeout empties the queue, presumably, and so the loop finishes by itself soon afterwards. If nothing is cancelled, a jammed job could stay queued for hours, and the loop would keep a pool thread busy polling for it long after Start has returned. The new option needs its own way to stop that loop.

Setting _released to true for this purpose would be the short route, but it would be a lie: the flag means the group has left the queue, and the comment at the wait says the final log line records it after a timeout. I use a separate flag, _waitEnded, which the loop checks alongside _released. It is written on the caller's thread and read on a pool thread, so I mark it volatile. It is set only when documents are being left alone, which keeps the loop's behaviour in the cancelling case exactly as it is. The loop may still complete the pause it is in before noticing, which is harmless.

The caller also needs to know what was left behind, otherwise skipping the cancellation just hides the problem. A single boolean for a timeout would be less useful than the names, because in a group some documents may be finished and others not. After the wait I ask the WMI service about each name and keep those that still exist in a read-only list. In the cancelling case I do not run these queries, since they would add spooler calls for callers who never asked, and the list stays empty; its documentation says so.

There is a second path to consider. The wait starts only when all documents were seen in the queue, and otherwise the group is treated as released and goes straight to cancellation. So a group of two where the first document finishes quickly and the second is still printing has its second document cancelled today without any wait. I apply the new choice to the cancellation step as a whole and not just to the timeout, so that the second document survives there too and appears in the list. I do not change when the wait starts; the limit covers only the wait itself, and the parameter's documentation states that.

Take one document named "report" that stays queued for 45 seconds after the wait begins. Under the present lines the wait gives up at 30 seconds and "report" is cancelled. With the existing constructor the new lines do the same. With a limit of two minutes and cancellation off, a successful queue check or event releases the wait at around 45 seconds, nothing is cancelled, and the list is empty because "report" is gone.

Now take "a" and "b", a limit of 10 seconds and cancellation off, where "a" finishes after 4 seconds and "b" is stuck. The wait ends at 10 seconds, neither name is passed to CancelDocumentPrinting, the list holds only "b", and polling stops. Present code has no way to express this: it waits 30 seconds and cancels both names.

Tests should pin the cancelling default first: with the one-argument constructor, every name reaches CancelDocumentPrinting and the list is empty. With cancellation off, a fake WMI service that always reports a job should see no cancel calls, the list should hold that name, and queries should cease shortly after Start returns. A partly queued group deserves its own case, and so does a zero or negative limit, which should throw without leaving a subscription behind.

Several comments become untrue and have to follow: the file header, which promises cancellation without condition, the note on when polling ends, the mention of 30 seconds at the wait, and the remark that cancellation runs on every path. I also log the names that are left, since an operator looking at a busy queue will want to know that they were kept on purpose.

@@ -1,6 +1,7 @@
 /*
  * Blocks the caller until a group of named print jobs leaves the spooler queue, or until a timeout
- * passes, and then cancels those documents. The constructor subscribes to WMI print-status events.
+ * passes, and then cancels those documents, unless the caller chose to leave unfinished ones in
+ * the queue. The constructor subscribes to WMI print-status events.
  * Both that handler and a background polling loop can set the shared _released flag and signal
  * _printerHandler, whichever sees the queue empty first. Start must be called once per instance,
  * because it is the only place that removes the handler. The logger and WMI service are resolved
@@ -29,6 +30,20 @@
         /// loop stops.
         /// </summary>
         private bool _released;
+        /// <summary>
+        /// Set when Start stops waiting without cancelling, so that the poll loop ends as well.
+        /// </summary>
+        private volatile bool _waitEnded;
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _waitTimeout;
+        private readonly bool _cancelUnfinished;
+
+        /// <summary>
+        /// Documents that Start found still queued and did not cancel; always empty when the
+        /// controller cancels unfinished documents.
+        /// </summary>
+        public IReadOnlyList<string> DocumentsLeftInQueue { get; private set; } = new string[0];
+
         protected ILogger Logger => AutofacBuilder.Get<ILogger>();
         protected IWmiService WmiService => AutofacBuilder.Get<IWmiService>();
 
@@ -37,9 +52,30 @@
         /// </summary>
         private readonly EventHandleLock _printerHandler = new EventHandleLock();
 
+        /// <summary>
+        /// Waits up to 30 seconds and then cancels the documents.
+        /// </summary>
         public PrinterJobController(IEnumerable<string> documentName)
+            : this(documentName, DefaultWaitTimeout, true)
         {
+        }
+
+        /// <param name="documentName">Names of the print documents watched as one group.</param>
+        /// <param name="waitTimeout">
+        /// Longest wait, counted from the moment all documents were seen in the queue.
+        /// </param>
+        /// <param name="cancelUnfinished">False to leave documents that are still queued alone.</param>
+        public PrinterJobController(IEnumerable<string> documentName, TimeSpan waitTimeout, bool cancelUnfinished)
+        {
+            // Checked before the subscription below, so a rejected instance leaves no handler behind.
+            if (waitTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+
             _documentName = documentName;
+            _waitTimeout = waitTimeout;
+            _cancelUnfinished = cancelUnfinished;
             AutofacBuilder.Get<IWMIEvents>().OnPrintingChangeStatus += ReleaseWait;
         }
 
@@ -81,6 +117,19 @@
         }
 
         /// <summary>
+        /// Ends the polling and records which documents are still queued, without cancelling any.
+        /// </summary>
+        private void LeaveUnfinishedDocuments()
+        {
+            _waitEnded = true;
+            DocumentsLeftInQueue = _documentName.Where(x => WmiService.ExistPrintJob(x)).ToList();
+            if (DocumentsLeftInQueue.Count > 0)
+            {
+                Logger.Info("Left in queue " + string.Join(", ", DocumentsLeftInQueue));
+            }
+        }
+
+        /// <summary>
         /// The wait starts only when all documents were seen in the queue; otherwise the group is
         /// treated as already released.
         /// </summary>
@@ -89,10 +138,10 @@
             if (!_released && ExistPrintJob(_documentName))
             {
                 // Polls every two seconds alongside the WMI events, and ends once no document is
-                // queued or _released is set elsewhere.
+                // queued, _released is set elsewhere, or Start leaves the documents queued.
                 TaskPool.WorkItem(() =>
                 {
-                    while (!_released)
+                    while (!_released && !_waitEnded)
                     {
                         if (_documentName.Any(x => WmiService.ExistPrintJob(x)))
                         {
@@ -107,20 +156,27 @@
                         }
                     }
                 });
-                // Returns on the signal or after 30 seconds; after a timeout _released stays
+                // Returns on the signal or after _waitTimeout; after a timeout _released stays
                 // false, and the final log line records it.
-                _printerHandler.WaitEvent(TimeSpan.FromSeconds(30));
+                _printerHandler.WaitEvent(_waitTimeout);
             }
             else
             {
                 _released = true;
             }
 
-            // Cancellation runs on every path, including after a timeout, so any job still queued
-            // is removed.
-            foreach (var doc in _documentName)
+            // Unless the caller opted out, cancellation runs on every path, including after a
+            // timeout, so any job still queued is removed.
+            if (_cancelUnfinished)
             {
-                AutofacBuilder.Get<IWmiService>().CancelDocumentPrinting(doc);
+                foreach (var doc in _documentName)
+                {
+                    AutofacBuilder.Get<IWmiService>().CancelDocumentPrinting(doc);
+                }
+            }
+            else
+            {
+                LeaveUnfinishedDocuments();
             }
 
             Thread.Sleep(1000);
